When a theme cannot be read because its XML is malformed, the exception's own text and data do not say where the fault is; callers must know to dig into the inner exception. Let callers read the line and position directly from the exception, getting zero when no position is known.

UnableToReadTheme takes an XmlException, passes the fixed resource text as the message and hands the XmlException on as the inner exception. Its comment says outright that line and position must be read from there. A caller that wants to point a theme author at the faulty spot therefore has to know that this one error has an XmlException behind it, cast InnerException and read the numbers itself. The factory already holds those numbers when it builds the exception, so it is the natural place to surface them.

I copy LineNumber and LinePosition into Data under those names and add two public read-only properties that read them back. Data suits an exception type that may be serialized, since plain ints travel well, and generic code that walks Data picks them up too. Putting the numbers into the message is the obvious alternative, but that text is a localized resource and callers would have to parse it. Having the properties cast InnerException would work as well, but it would tie them to one kind of inner exception and leave nothing in Data.

Take an XmlException at line 12, position 5. Today the returned exception gives 12 and 5 only through a cast of InnerException. Afterwards its own LineNumber is 12 and LinePosition is 5, with the same message and the same inner exception. For an error from ContentReportNonUniqReportItemName there is no XML position, so both properties return 0. That matches XmlException, which also uses 0 when it has no line information, so an XmlException built from a message alone yields 0 and 0 too.

The properties use a nullable cast with a fallback, so a missing entry does not throw. The factory now dereferences its argument, so a null would fail there; it is probably only called from a catch block, but that still has to be checked. The comment on the factory has to change, because the inner exception is no longer the only source. A test should pin down the 12 and 5 case, the unchanged InnerException, and zeros for an error without a position.

@@ -76,6 +76,22 @@
 		}
 
 
+		/// <summary>
+		/// Line of the XML fault behind this error, or 0 when no position is known.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return (Data["LineNumber"] as int?) ?? 0; }
+		}
+
+		/// <summary>
+		/// Position within the line of the XML fault behind this error, or 0 when no position is known.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return (Data["LinePosition"] as int?) ?? 0; }
+		}
+
 		internal static ReportDefinitionException ContentReportNonUniqReportItemName(string reportItemName)
 		{
 			return new ReportDefinitionException(ErrorCodes.ContentReportNonUniqReportItemName,
@@ -120,12 +136,15 @@
 		}
 
 		/// <summary>
-		/// The message is the fixed resource text; the XmlException is kept only as InnerException,
-		/// so its line and position details must be read from there.
+		/// The message is the fixed resource text; the XmlException is kept as InnerException, and
+		/// its line and position are copied to Data for LineNumber and LinePosition.
 		/// </summary>
 		internal static ReportDefinitionException UnableToReadTheme(XmlException ex)
 		{
-			return new ReportDefinitionException(ErrorCodes.UnableToReadTheme, AssemblyResources.Resources.UnableToReadTheme, ex);
+			return new ReportDefinitionException(ErrorCodes.UnableToReadTheme, AssemblyResources.Resources.UnableToReadTheme, ex)
+			{
+				Data = { { "LineNumber", ex.LineNumber }, { "LinePosition", ex.LinePosition } }
+			};
 		}
 	}
 }
